Stepping through tabs with next, previous or last does not switch tabs cleanly. The tab being left stays on. For registered toggles, moving forward can snap the current tab back to the old lower one and report that old index. Each move should leave exactly the target tab on and report it.

Right now activatePrevToggle and activateNextToggle change currentTab by one and only set the new toggle's isOn to true. activateLastToggle only turns on the last toggle and never touches currentTab. None of them turn off the toggle being left. For a registered toggle, turning it on fires OnToggleValueChanged. That handler scans from index 0 and takes the first toggle that is on, so a lower tab that is still on wins.

Take three registered toggles with tab 0 on. activateNextToggle sets currentTab to 1 and turns on toggles[1]. The handler finds toggles[0] still on and sets currentTab back to 0, then reports OnValueChanged(0). Two toggles are now on, and the group has not moved. activateLastToggle from tab 0 does the same: it reports 0 and leaves currentTab at 0. Going backwards from tab 2 reports 1 correctly, but toggles[2] stays on.

activateToggle already does the right thing. It sets currentTab and then sets isOn to true only for the chosen index, so the old toggle goes off (a false event, which the handler ignores) and the new one comes on. The handler then finds only the target. So I route all three methods through it with currentTab - 1, currentTab + 1 and toggles.Count - 1. I don't turn the old toggle off by hand in each method, because activateToggle is the single place that keeps currentTab and the toggle states in step, and it also covers toggles that were put into the list without a handler.

With the new code, activateNextToggle from tab 0 leaves only toggles[1] on and reports 1. activateLastToggle from tab 0 leaves currentTab at 2 and reports 2. The IsInFirst and IsInLast guards stay as they are.

An empty list needs care. Today activateLastToggle throws ArgumentOutOfRangeException from the indexer. activateToggle(-1) would instead quietly set currentTab to -1, so I keep an explicit throw of the same exception type for that case.

A test should register three toggles and call activateNextToggle from tab 0. It should assert that currentTab is 1, that only toggles[1] is on, and that the reported id is 1. It should check the same for activateLastToggle and for activatePrevToggle from the last tab.

@@ -88,7 +88,11 @@
     }
 
     public void activateLastToggle() {
-       toggles[toggles.Count - 1].isOn = true;
+       if (toggles.Count == 0) {
+           throw new ArgumentOutOfRangeException("toggles");
+       }
+       // Goes through activateToggle so the previous tab is turned off and currentTab follows.
+       activateToggle(toggles.Count - 1);
     }
 
     public void activateToggle(int _id) {
@@ -104,9 +108,9 @@
     {
         if (! IsInFirst())
         {
-            currentTab--;
-            // The toggle being left is not turned off here; only the new one is set on.
-            toggles[currentTab].isOn = true;
+            // Goes through activateToggle so the toggle being left is turned off; otherwise the
+            // handler's scan from index 0 could still find it on.
+            activateToggle(currentTab - 1);
         }
     }
 
@@ -114,8 +118,7 @@
     {
         if (! IsInLast())
         {
-            currentTab++;
-            toggles[currentTab].isOn = true;
+            activateToggle(currentTab + 1);
         }
     }
 
